The code that guards locked angular dimensions is hard to follow where it matters most. One dense negated condition decides which dimensions a move touches, and it also digs the held element ids out of the stored attributes. The rule for which angle a lock keeps is squeezed into the line that fills the table, and the allowed deviation is a bare number in the later check. Make each of these rules readable and stated once, so they can be changed safely. Behaviour must stay exactly as it is: the same moves refused, with the same message, and the same stored attributes.

The keeper works in two halves. Before a transform it goes through the annotations and notes, per locked dimension, the angle to hold; afterwards it reads the angle again and throws if it differs. The logic is sound, but the first half packs four questions into one negated condition: is this a DIMENSION, is it locked, does it have a holds array, and is any held element among those moving. The reader has to invert the whole chain to learn what is being selected, and the innermost part also parses JSON nodes.

Two more rules are hidden inside statements that do something else. The choice of angle, recorded value first and current reading second, sits inside the pattern that fills the dictionary. The limit of 1e-6 sits in the later check with no name and no unit, although it is compared with a difference in degrees. None of this is a fault in behaviour, but anyone changing what counts as locked, held or changed has to untangle a long expression first.

I want each rule to be a small private member with a name. HeldIds yields the element ids from the holds array, IsLockedOn says whether a dimension is locked and held on something that moves, Kept gives the angle the lock keeps, and Strayed says whether the present reading has left it. Tolerance names the limit. The two halves of the keeper then read as one condition each. I considered merely flipping the condition in place, but that would leave the JSON access mixed with the selection rule. I also considered replacing the dictionary with a richer state object, but an id and a number are all the second half uses, so that would add structure without making anything clearer.

The details that could slip are in the evaluation. HeldIds is an iterator, so Any still stops at the first moving element just as the present lambda does, and a later entry is not read once a match is found. A null entry, or one without an element, is skipped as before, and a missing or non-array holds yields nothing, which makes IsLockedOn false, just as the present code continues past it. The type and lock tests still come before any look at the holds. In Strayed I keep the comparison as a strict greater-than instead of writing its opposite, so a difference of exactly the limit still passes and a reading that is not a number is still not treated as a change.

Take a dimension with a recorded angle of 60, held on elements a and b, while only b is turned so that the reading becomes 75. Today the condition lets it through because b is moving, 60 goes into the dictionary, and the difference of 15 raises the message that the angle is locked at 60°. With the new members IsLockedOn is true, Kept gives 60, Strayed is true, and the same message is thrown. If the reading comes out as 60.0000005 instead, the difference is about 5e-7, below the limit, and both forms let the move through.

The members other code relies on keep their names and meaning. The drafting code asks IsLocked and calls Record when a locked dimension is given a new value, and a test reads the recorded 60 back through Key, so Key keeps its text. Everything I add is private to the class, and the nested keeper can reach it from there. The state passed between the two halves also stays a dictionary of doubles by id.

A test should pin behaviour, not the new helpers. Useful cases are a locked dimension with one of its two elements turned, which must be refused, and the same dimension with both elements moved together, which should pass because the angle between them stays. A third is a locked dimension without a recorded angle, which must be held to what it read before the move. An unlocked dimension, or one whose elements are not among those moving, must never cause a refusal.

@@ -14,6 +14,9 @@
 {
     /// <summary>The angle in degrees a locked dimension keeps.</summary>
     public const string Key = "lockedAngle";
+
+    /// <summary>How far in degrees a reading may lie from the kept angle and still count as the same.</summary>
+    const double Tolerance = 1e-6;
 
     public static bool IsLocked(Entity dim) => dim.Bool("locked");
 
@@ -36,17 +39,33 @@
         return Math.Abs(Math.Atan2(Vec2.Cross(u, v), Vec2.Dot(u, v))) * 180.0 / Math.PI;
     }
 
+    /// <summary>The angle the lock keeps: the recorded one, else the one read now; null when there is neither.</summary>
+    static double? Kept(IModelView m, Entity dim) => dim.NumOrNull(Key) ?? Angle(m, dim);
+
+    /// <summary>Whether the elements as they stand read another angle than <paramref name="kept"/>; false when they read none.</summary>
+    static bool Strayed(IModelView m, Entity dim, double kept) =>
+        Angle(m, dim) is { } now && Math.Abs(now - kept) > Tolerance;
+
+    /// <summary>The ids of the elements the dimension is held on; empty when it is not held.</summary>
+    static IEnumerable<string> HeldIds(Entity dim)
+    {
+        if (dim.Attrs["holds"] is not JsonArray holds) yield break;
+        foreach (var hold in holds)
+            if ((string?)hold?["element"] is { } id) yield return id;
+    }
+
+    /// <summary>Whether this is a locked dimension held on at least one of the moving elements.</summary>
+    static bool IsLockedOn(Entity dim, IReadOnlySet<string> moving) =>
+        dim.PredefinedType == "DIMENSION" && IsLocked(dim) && HeldIds(dim).Any(id => moving.Contains(id));
+
     sealed class Keeper : ITransformFollowers
     {
         public object? Before(ICommandContext ctx, IReadOnlySet<string> moving, IReadOnlySet<string> selected)
         {
             var kept = new Dictionary<string, double>();
             foreach (var dim in ctx.Model.OfClass("IfcAnnotation"))
-            {
-                if (dim.PredefinedType != "DIMENSION" || !IsLocked(dim) || dim.Attrs["holds"] is not JsonArray holds
-                    || !holds.Any(h => (string?)h?["element"] is { } id && moving.Contains(id))) continue;
-                if ((dim.NumOrNull(Key) ?? Angle(ctx.Model, dim)) is { } value) kept[dim.Id] = value;
-            }
+                if (IsLockedOn(dim, moving) && Kept(ctx.Model, dim) is { } value)
+                    kept[dim.Id] = value;
             return kept;
         }
 
@@ -55,7 +74,7 @@
         {
             if (state is not Dictionary<string, double> kept) return;
             foreach (var (id, value) in kept)
-                if (ctx.Model.Get(id) is { } dim && Angle(ctx.Model, dim) is { } now && Math.Abs(now - value) > 1e-6)
+                if (ctx.Model.Get(id) is { } dim && Strayed(ctx.Model, dim, value))
                     throw new CommandException($"The angle is locked at {Math.Round(value, 4)}°: unlock it to change it.");
         }
     }
